When an end-area polygon is classified against a line code, the sample point is meant to lie off that code's own line. Today only an edge's first aux item is compared, as a plain string, so an edge that carries the code as a later item, or in a form only the supplied parser understands, still provides the point. Classification also gives up when the middle of the x overlap has no usable edge, even if one exists elsewhere in the overlap. Edges carrying the code in any form should never be sampled, including through GetYAtX with an excluded code, and the rest of the overlap should be tried before giving up. Results that are sound today should stay.

The classification of a face against a code rests on one point. GetAreaLineStringClassifications works out an x, asks GetYAtX for a y on the face at that x while excluding the code, and hands the pair to GetPointLineStringClassification. The answer only means something if the point is off the code's own line, so both halves matter: which edges may supply the y, and which x is tried.

The first half is weak. In GetYAtX with ExcludeCode, an edge with aux data is accepted when its first item, read with "as string", differs from ExcludeCode. Anything behind the first item is never looked at. An edge whose aux items are "EG" and "FG" passes as an edge without "FG", although it plainly carries it.

The parser makes it worse. The calculator constructs the polygon with parseLineCodesFn, and GetEdgeCodesClassifications already runs every aux object through such a function when it has one. The exclusion check does not. If aux objects are not strings, the cast gives null, null differs from every code, and no edge is ever excluded. If they are strings holding several codes, the whole string is compared with a single code and again differs.

Take a rectangle with a bottom edge from (0,0) to (10,0), a top edge at y 4, and a parser that splits on semicolons. The bottom aux object is "EG;FG", the top one is "TOP", and the bottom comes first in Edges. For code "FG" spanning x from 0 to 10, the present lines choose x = 5, find that "EG;FG" differs from "FG", and take the bottom edge. Assuming GetYAtXOnLine interpolates as its name suggests, the sample is (5,0), exactly on the line it should be judged against. With the new check the bottom edge is rejected and the top edge gives (5,4), which is clearly to one side.

The second half is the choice of x. The five branches look like separate situations, but each yields the middle of the overlap: half the sum of the larger minimum and the smaller maximum. If no usable edge covers that x, pointY stays NaN and the NaN point goes to the calculator. Nothing else in the overlap is tried.

That can happen with quite ordinary input, because edges without aux data are skipped. Suppose the bottom carries "A" from 0 to 10, while the top has no aux data from 0 to 6 and carries "B" from 6 to 10 at y 4. For "A" the present lines try only x = 5, where the top has nothing usable and the bottom is excluded, so the point is (5, NaN). The new lines try 5 first, then the middle of the "B" edge's share of the overlap, 0.5 * (6 + 10) = 8, and classify (8,4).

I want the exclusion rule to live in one place, since the fallback must pick x values from exactly the edges GetYAtX will accept. A small private predicate, IsSampleEdge, serves both. It keeps two existing rules: a blank code excludes nothing, and with a real code an edge without aux data is not used. What changes is the comparison, which now asks whether any code on the edge equals the excluded one.

Reading codes from an aux object also belongs in one place. GetEdgeCodesClassifications has the expression inline, so I move it into ParseLineCodes and let both that method and the new CarriesCode use it. CarriesCode skips null aux items, because a null cannot carry a code and the constructor should not start handing nulls to a caller's parser on this path. GetEdgeCodesClassifications still passes every item through as it does now, null included. I keep both helpers off the public surface.

For the x values I replace the branches with GetSampleXs, which yields the middle of the overlap and then, for each sample edge in order, the middle of the part that edge covers. A fixed spread, say quarter points, would be simpler, but it could miss a short usable edge. Deriving candidates from the edges finds one whenever its share of the overlap is wider than PointEqualTol. That width test also drops vertical edges, which offer no meaningful single y.

The overlap test needs care, because a naive width above tolerance would lose a case. A vertical code at x = 5 has zero width, yet the third branch accepts it inside a face from 0 to 10 and returns 5. So I test that each range starts more than the tolerance before the other one ends. That accepts the vertical code and rejects ranges that merely touch. I keep the congruent check as an alternative, so a face and code that are both very narrow still get their midpoint. There the result can differ from the present one only within the tolerance.

The middle stays first, so a face that gets a sound sample there keeps it. When no candidate gives a y, I still pass the first x with a NaN y, and when the ranges are apart both coordinates are NaN, just as now. The calculator therefore sees the same inputs in the hopeless cases. I also considered retrying when the calculator answers None, but None may be a legitimate answer for a code that does not touch the face, so I only retry when there is no point to classify.

Two effects are worth stating. Some polygons will change classification, and that is the purpose, since those were judged from a point on the wrong line or from no point at all. And the parser will now run while the polygon is being constructed, anywhere from zero to several times per edge and code. Parsers should be cheap and free of side effects, which is probably true already. The signatures of GetYAtX, the constructor and GetAreaLineStringClassifications do not move, so the calculator's construction call compiles unchanged.

One thing remains to be checked in the calculator: how GetPointLineStringClassification treats an x where the code has no edge on the face. A fallback x can land there, just as the middle can today. It probably answers None, in which case the fallback gains nothing for that face but does no harm either.

Tests should pin the two examples above: (5,4) rather than (5,0) with a splitting parser, and (8,4) where the middle has only an edge without aux data. I would add an edge with "EG" and "FG" as separate items and no parser, a vertical code inside the face, ranges that only touch, and a blank ExcludeCode that still accepts every edge. A face with plain single string codes and a usable edge at the middle of each overlap should give the same classifications before and after.

@@ -1,10 +1,11 @@
 /*
  * Wraps one face of the planar graph as an end-area polygon: the constructor copies the face's
  * edges and points, measures its area and centroid, and classifies the face against every line
- * code the calculator has collected. To classify a code, it picks a sample x where the face and
- * that code's line string overlap in x. It then takes a y from the face edges that do not carry
- * the code, and asks the calculator whether that point lies above or below the code's own edges on
- * the face. The extension methods read codes from half-edge and grid-line aux data, through the
+ * code the calculator has collected. To classify a code, it tries sample x values where the face
+ * and that code's line string overlap in x, the middle of the overlap first, until a face edge that
+ * does not carry the code gives a y there. It then asks the calculator whether that point lies
+ * above or below the code's own edges on the face. The extension methods read codes from half-edge
+ * and grid-line aux data, through the
  * optional parse function when one is given, and decide whether a line carries a given code.
  */
 using BelviRen.Utilities.BaseGeometry;
@@ -19,8 +20,8 @@
     private GMLineGrid2d _grid;
 
 		/// <summary>
-		/// Optional parser for edge aux data, handed to GetEdgeCodesClassifications; when null,
-		/// each aux object is taken as a string.
+		/// Optional parser for edge aux data, handed to GetEdgeCodesClassifications and CarriesCode;
+		/// when null, each aux object is taken as a string.
 		/// </summary>
 		private GMEndAreasCalculator.ParseLineCodesFunction _parseLineCodesFn;
 
@@ -117,6 +118,50 @@
     }
 
     /// <summary>
+    /// Tells whether an edge may supply the sample point for a code: any edge when the code is
+    /// blank, otherwise only an edge that has aux data and does not carry the code.
+    /// </summary>
+    private bool IsSampleEdge( GMPlanarGraph.HalfEdge he, string excludeCode )
+    {
+      if( excludeCode.IsNullOrWhitespace() )
+        return true;
+      return he.GetAuxData().HasItems() && !he.CarriesCode( excludeCode, _parseLineCodesFn );
+    }
+
+    /// <summary>
+    /// Lazy: yields the middle of the x overlap of face and code first, then the middle of the part
+    /// of the overlap that each sample edge covers. Yields nothing when the ranges are disjoint or
+    /// only touch.
+    /// </summary>
+    private IEnumerable<double> GetSampleXs( GMLineGrid2d grid, Bounds faceBounds, Bounds gridBounds, string code )
+    {
+      // Each range has to start before the other one ends; a vertical code line strictly inside
+      // the face passes this test although its own x range has no width.
+      bool overlaps = faceBounds.maxX - gridBounds.minX > GMPoint2d.PointEqualTol
+                   && gridBounds.maxX - faceBounds.minX > GMPoint2d.PointEqualTol;
+      bool congruent = MathUtils.FuzzyEquals( gridBounds.minX, faceBounds.minX, GMPoint2d.PointEqualTol )
+                    && MathUtils.FuzzyEquals( gridBounds.maxX, faceBounds.maxX, GMPoint2d.PointEqualTol );
+      if( !overlaps && !congruent )
+        yield break;
+
+      // Example: face x in [2,6] and code x in [0,10] overlap in [2,6], so the first x is 4.
+      double minX = Math.Max( faceBounds.minX, gridBounds.minX );
+      double maxX = Math.Min( faceBounds.maxX, gridBounds.maxX );
+      yield return 0.5 * ( minX + maxX );
+
+      foreach( GMPlanarGraph.HalfEdge he in Edges.Where( e => IsSampleEdge( e, code ) ) )
+      {
+        var p0 = grid.GetPoint( he.VertexTo.PointId );
+        var p1 = grid.GetPoint( he.Twin.VertexTo.PointId );
+        double edgeMinX = Math.Max( minX, Math.Min( p0.X, p1.X ) );
+        double edgeMaxX = Math.Min( maxX, Math.Max( p0.X, p1.X ) );
+        // Vertical edges and edges outside the overlap offer no x of their own.
+        if( edgeMaxX - edgeMinX > GMPoint2d.PointEqualTol )
+          yield return 0.5 * ( edgeMinX + edgeMaxX );
+      }
+    }
+
+    /// <summary>
     /// Each half-edge is taken as the segment from its twin's end vertex to its own end vertex; the
     /// first edge for which grid.GetYAtXOnLine returns a number wins, and NaN is returned when none
     /// does.
@@ -141,21 +186,9 @@
       double ret = double.NaN;
       foreach( GMPlanarGraph.HalfEdge he in Edges )
       {
-        // When ExcludeCode is not blank, an edge is used only if it has aux data whose first item
-        // differs from ExcludeCode; edges without aux data are skipped, and a first item that is
-        // not a string becomes null and counts as different.
-        bool matches = ExcludeCode.IsNullOrWhitespace();
-        if( !matches )
-        {
-          var lineCodes = he.GetAuxData();
-          if( lineCodes.HasItems() )
-          {
-            string code = lineCodes.FirstOrDefault() as string;
-            matches = code != ExcludeCode;
-          }
-        }
-
-        if( matches )
+        // When ExcludeCode is not blank, an edge is used only if it has aux data and none of the
+        // codes read from that data is ExcludeCode; edges without aux data are skipped.
+        if( IsSampleEdge( he, ExcludeCode ) )
         {
           var p0 = grid.GetPoint( he.VertexTo.PointId );
           var p1 = grid.GetPoint( he.Twin.VertexTo.PointId );
@@ -169,8 +202,8 @@
     }
 
     /// <summary>
-    /// Chooses one sample x inside the overlap of the face's x range and the code's x range, then
-    /// classifies the point at that x, taken from the face's other edges, against the code's edges
+    /// Tries sample x values inside the overlap of the face's x range and the code's x range until
+    /// one of the face's other edges gives a y, then classifies that point against the code's edges
     /// on this face.
     /// </summary>
     public AreaClassification GetAreaLineStringClassifications( GMEndAreasCalculator areaCalculator
@@ -183,60 +216,25 @@
       Bounds faceBounds = new Bounds( face.GetVertices().Select( v => grid.GetPoint( v.PointId ) ) );
       Bounds gridBounds = areaCalculator.GetLineStringBounds( code );
 
-		  double dBoundsMinX = double.NaN;
-
-			// Case 1: x interval (GridBounds) contains polygon (FaceBounds)
-			if( faceBounds.minX - gridBounds.minX > GMPoint2d.PointEqualTol
-			 && faceBounds.minX - gridBounds.maxX < -GMPoint2d.PointEqualTol )
-			{
-				// Example: face x in [2,6] and code x in [0,10]; 2 lies strictly inside (0,10), so
-				// x = 0.5*(2+min(6,10)) = 4.
-				dBoundsMinX = 0.5 * ( faceBounds.minX + Math.Min( faceBounds.maxX, gridBounds.maxX ) );
-			}
-			// Case 2: x interval (GridBounds) contains polygon (FaceBounds)
-			else if( faceBounds.maxX - gridBounds.minX > GMPoint2d.PointEqualTol
-			 && faceBounds.maxX - gridBounds.maxX < -GMPoint2d.PointEqualTol )
-			{
-				// Example: face [-3,5], code [0,10]; the face's left end is outside but 5 is
-				// inside, so x = 0.5*(5+max(-3,0)) = 2.5.
-				dBoundsMinX = 0.5 * ( faceBounds.maxX + Math.Max( faceBounds.minX, gridBounds.minX ) );
-			} 
-		  // Case 3: polygon (FaceBounds) contains x interval (GridBounds)
-			else if( gridBounds.minX - faceBounds.minX > GMPoint2d.PointEqualTol
-			 && gridBounds.minX - faceBounds.maxX < -GMPoint2d.PointEqualTol )
-			{
-				// Example: face [0,10], code [4,6]; neither face end lies inside the code range,
-				// but 4 lies inside the face, so x = 0.5*(4+min(6,10)) = 5.
-				double dMinMaxX = Math.Min( gridBounds.maxX, faceBounds.maxX );
-				dBoundsMinX = 0.5 * ( gridBounds.minX + dMinMaxX );
-			}
-			// Case 4: polygon (FaceBounds) contains x interval (GridBounds)
-			else if( gridBounds.maxX - faceBounds.minX > GMPoint2d.PointEqualTol
-			 && gridBounds.maxX - faceBounds.maxX < -GMPoint2d.PointEqualTol )
-			{
-				// Example: face [0,10], code [0,6]; the left ends coincide, so only 6 lies
-				// strictly inside the face, giving x = 0.5*(6+max(0,0)) = 3.
-				double dMaxMinX = Math.Max( gridBounds.minX, faceBounds.minX );
-				dBoundsMinX = 0.5 * ( gridBounds.maxX + dMaxMinX );
-			}
-			// Case 5: Polygon(FaceBounds) and x interval (GridBounds) are congruent(very unlikely ... ha!)
-			else if( MathUtils.FuzzyEquals( gridBounds.minX, faceBounds.minX, GMPoint2d.PointEqualTol )
-					  && MathUtils.FuzzyEquals( gridBounds.maxX, faceBounds.maxX, GMPoint2d.PointEqualTol ) )
-			{
-				dBoundsMinX = 0.5 * ( gridBounds.maxX + gridBounds.minX );
-			}
-
-      // If the ranges are disjoint or only touch, x stays NaN, pointY stays NaN, and that NaN
-      // point is still passed on for classification.
-      double pointY = double.NaN;
-      if( !double.IsNaN( dBoundsMinX ) )
-      {
-        // The y comes from face edges whose first code is not this code, so the sample point sits
-        // on the face boundary off the code's own line.
-        pointY = GetYAtX( grid, dBoundsMinX, code );
-      }
-
-      AreaClassificationType type = areaCalculator.GetPointLineStringClassification( new GMPoint2d( dBoundsMinX, pointY ), code, face );
+      // If the ranges are disjoint or only touch, both coordinates stay NaN; if no x gives a y, the
+      // first x is kept with a NaN y. Either point is still passed on for classification.
+      double sampleX = double.NaN;
+      double sampleY = double.NaN;
+      foreach( double x in GetSampleXs( grid, faceBounds, gridBounds, code ) )
+      {
+        // The y comes from face edges that do not carry this code, so the sample point sits on the
+        // face boundary off the code's own edges.
+        double y = GetYAtX( grid, x, code );
+        if( double.IsNaN( sampleX ) || !double.IsNaN( y ) )
+        {
+          sampleX = x;
+          sampleY = y;
+        }
+        if( !double.IsNaN( y ) )
+          break;
+      }
+
+      AreaClassificationType type = areaCalculator.GetPointLineStringClassification( new GMPoint2d( sampleX, sampleY ), code, face );
       ret = new AreaClassification( code, type );
 
       return ret;
@@ -259,12 +257,29 @@
 
   public static class GMEndAreaPolygonExtensions
   {
+    private static IEnumerable<string> ParseLineCodes( object auxData, GMEndAreasCalculator.ParseLineCodesFunction parseFn )
+    {
+      // Without a parse function the aux object is read with "as string", so a non-string aux
+      // object yields null.
+      if( parseFn.IsNotNull() )
+        return parseFn( auxData );
+      else
+        return new string[] { auxData as string };
+    }
+
+    /// <summary>
+    /// True when any aux object on the half-edge holds the code; null aux objects hold none and are
+    /// not handed to the parse function.
+    /// </summary>
+    internal static bool CarriesCode( this GMPlanarGraph.HalfEdge he, string code, GMEndAreasCalculator.ParseLineCodesFunction parseFn )
+    {
+      return he.GetAuxData().Any( o => !o.IsNull() && ParseLineCodes( o, parseFn ).Contains( code ) );
+    }
+
     public static IEnumerable<AreaClassification> GetEdgeCodesClassifications( this GMPlanarGraph.HalfEdge he, GMLineGrid2d grid
                                                                              , GMEndAreasCalculator.ParseLineCodesFunction parseAuxDataFn )
     {
-      // Without a parse function each aux object is read with "as string", so a non-string aux
-      // object yields null.
-      var codes = he.GetAuxData().SelectMany( o => parseAuxDataFn.IsNotNull() ? parseAuxDataFn( o ) : new string[] { o as string } );
+      var codes = he.GetAuxData().SelectMany( o => ParseLineCodes( o, parseAuxDataFn ) );
 
 			List<AreaClassification> ret = new List<AreaClassification>();
 			// Build string comparison based on Xmin/Xmax edge coordinates
